A party under a StayTown order ignores allied settlements that are raided or besieged right next to it. During a war, a party at more than half strength that is not escorting gets no guidance at all from the order. It can sit still while a neighbouring village or castle of its own side is burned. The file already has a search for nearby allied settlements under raid or siege, but nothing uses it. Strong StayTown parties should go after the attacker of the closest such settlement, as long as that attacker is at war with them. Weak parties should keep returning to their post as they do now.

The hourly postfix on the campaign event dispatcher is where a StayTown party is steered. It only acts for player-clan parties outside an army that have a leader. It branches on whether the player's map faction is at war with any kingdom. In the war case with a non-escort behavior, and only when the AI has not already scored an EngageParty choice at 1 or more, it checks a strength gate. The gate requires the party to be at most half full, and, with a wage limit, to also pay at most half the limit. If the gate passes, the party is sent to the target settlement, or switched to patrol when it is already inside. If the gate fails, the method simply falls through and adds nothing.

That fall-through is the gap. A party at more than half strength is exactly the one that could do something useful, and the order leaves it entirely to the vanilla AI. The class already contains CheckRaidSiegeTown. It walks every settlement, keeps the allied ones within Campaign.AverageDistanceBetweenTwoFortifications, and returns the nearest one that is under raid or siege. Nothing calls it. It is also an instance method, while the postfix is a static method in a nested class. So it could only be reached through Instance, which Init replaces on every call.

I want the strong branch to use that search. If it finds a settlement, it should add an EngageParty score of 99 against that settlement's LastAttackerParty. This is the same score and the same target the escort branch already uses when the order's own settlement is raided or besieged. It then returns, like every other forced choice in the method. If nothing is found, the method still adds nothing and the AI keeps its own choice, so behavior is unchanged for the quiet case.

To make the search callable, I make CheckRaidSiegeTown static. It is private and has no callers, so nothing outside depends on its shape. A nested class can call a private static member of its enclosing class by simple name, so the postfix can just call CheckRaidSiegeTown(party).

The search itself needs to be tighter than it is now, because its result becomes an engage target. A settlement that is raided or besieged but has a null LastAttackerParty would give an AIBehaviorTuple with no party. The escort branch already risks this, but I do not want to add another path to it. So the search only accepts a settlement whose LastAttackerParty is set, has a map faction, and whose faction is at war with the searching party. The war check matters too. LastAttackerParty is only a record of who attacked last. Requiring a real war keeps the party from being pointed at someone it is not actually fighting.

I also return null early when the party has no map faction. CheckEnemyTargetStayTown guards the same way before calling the faction manager. Without a map faction, "allied" has no meaning, so no settlement should be reported.

I considered excluding the order's own target from the search, on the grounds that the escort branch handles it. But that branch only runs for escort behavior. In the non-escort strong case, the party's own target being besieged would then be ignored completely, which is worse than today's silence. A party sitting in or beside its target will almost always find that target nearest anyway. So the search stays inclusive and the nearest wins.

The strength gate now exists in two copies: once in the war branch and once in the peace branch's escort path. The new branch needs its complement. Rather than writing a third, negated copy of a condition whose && and || precedence already needed a comment, I pull it into a private static helper named IsAtMostHalfStrength, and both existing sites call it. The expression moves unchanged, so both sites decide exactly as before. The precedence comment moves with it as an ordinary comment inside the method. It cannot go into the XML summary, because a bare ampersand there is malformed XML. In the war branch, the new behavior sits in the else of that helper call.

This else is safe because the gate's body always returns. It has two inner cases. One is "current settlement is null or differs by name from the target". The other is "current settlement is not null and equals the target by name". They are exact complements, so control never leaves the if-body. That means the else covers precisely the parties that today fall through because they are too strong.

Here are two concrete cases, with a size limit of 100, no wage limit, a non-escort StayTown order, the player at war, and no existing EngageParty score. First, a party with 40 members. It passes the gate (40 ≤ 50), so it goes to its target or switches to patrol, the same before and after. Second, a party with 70 members, and an allied village within range raided by a lord of an enemy kingdom. Today the gate fails and nothing is added. With the new lines, the search returns that village and the party gets an EngageParty score of 99 against the raider. With a wage limit of 2000 and a wage of 1200, a 40-member party also now goes to the raider. Its wage is above 1000, so it fails the gate and lands in the new branch.

Some edge cases stay as they are. The branch sits inside the existing check that no EngageParty choice already scores 1 or more. So if the AI already wants to fight someone, the order still stands aside. Escort-behavior parties and the peace branch are untouched apart from the helper call. The raid case works because the search prefers any raided or besieged allied settlement in range, not just one owned by the player's clan. IsAlliedWithFaction presumably also counts the same faction, so kingdom-mates' holdings qualify. Distance uses the same model and threshold as before, so the range is unchanged.

One open question is the case where the party sits inside a besieged settlement and engages the besieger from within. The escort branch already issues that same engage order in that situation, so this adds nothing new. Whether the campaign AI handles it gracefully probably still has to be checked in play.

The class summary describes the patches as only keeping parties at or near their target, and the postfix summary only describes steering by scores of 99. I extend both to mention relieving nearby allied settlements, so the comments stay true. The CheckRaidSiegeTown summary gains the attacker and war conditions. Its note about the 999999 start value stays, since that logic is unchanged.

A test should pin down several things. IsAtMostHalfStrength must give the same answer as the old inline expression for wage-limited and unlimited parties on both sides of the half marks. CheckRaidSiegeTown must return null when no allied settlement in range is raided or besieged, when the only candidate has no LastAttackerParty, and when that attacker is not at war with the party. It must pick the nearer of two valid candidates. And a 70-of-100 party at war must receive the 99 engage score against the raider, while a 40-of-100 party still gets the GoToSettlement score. Existing checks such as CancelOrderCondition returning false with no conversation hero are not affected, since the dialog code is unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Campaign behavior for the StayTown order. It offers the cancel dialog when the target is
-    /// hostile and holds Harmony patches that keep ordered parties at or near their target.
+    /// hostile and holds Harmony patches that keep ordered parties at or near their target, and
+    /// that send strong ordered parties to relieve allied settlements raided or besieged nearby.
     /// </summary>
     public class PAO_StayTownBehavior : CampaignBehaviorBase
     {
@@ -159,15 +160,21 @@
 
         /// <summary>
         /// Returns the nearest allied settlement under raid or siege within the average distance
-        /// between fortifications, or null if there is none. The start value of 999999 is above any
-        /// distance that passes the range check.
+        /// between fortifications whose last attacker is known and at war with the party, or null
+        /// if there is none or the party has no map faction. The start value of 999999 is above
+        /// any distance that passes the range check.
         /// </summary>
-        private Settlement CheckRaidSiegeTown(MobileParty mobileParty)
+        private static Settlement CheckRaidSiegeTown(MobileParty mobileParty)
         {
             var settlements = Campaign.Current.Settlements;
             Settlement target = null;
             float nearestDistance = 999999;
 
+            if (mobileParty.MapFaction == null)
+            {
+                return null;
+            }
+
             foreach (var settlement in settlements)
             {
                 if (FactionManager.IsAlliedWithFaction(mobileParty.MapFaction, settlement.MapFaction))
@@ -175,7 +182,9 @@
                     float dist = Campaign.Current.Models.MapDistanceModel.GetDistance(mobileParty, settlement);
                     if (dist < Campaign.AverageDistanceBetweenTwoFortifications)
                     {
-                        if (settlement.IsUnderRaid || settlement.IsUnderSiege)
+                        // The last attacker becomes the engage target, so it has to exist and be
+                        // an enemy of the searching party.
+                        if ((settlement.IsUnderRaid || settlement.IsUnderSiege) && settlement.LastAttackerParty != null && settlement.LastAttackerParty.MapFaction != null && FactionManager.IsAtWarAgainstFaction(mobileParty.MapFaction, settlement.LastAttackerParty.MapFaction))
                         {
                             if (dist < nearestDistance)
                             {
@@ -215,7 +224,9 @@
 
             /// <summary>
             /// Runs after the dispatcher's hourly think. It steers the party by adding scores of
-            /// 99. Each return ends the patch once one forced choice has been added.
+            /// 99. Each return ends the patch once one forced choice has been added. During a war,
+            /// a non-escort party above half strength is sent after the attacker of the nearest
+            /// allied settlement raided or besieged within range.
             /// </summary>
             private static void Postfix(MobileParty party, PartyThinkParams partyThinkParams)
             {
@@ -234,13 +245,8 @@
                                     // choice at 1 or more.
                                     if (partyThinkParams.AIBehaviorScores.Where(x => x.Item1.AiBehavior == AiBehavior.EngageParty && x.Item2 >= 1f).Count() <= 0) // 교전 명령이 없다면
                                     {
-                                        // && binds tighter than ||, so this reads (no wage limit
-                                        // and at most half full) or (wage limit, at most half full
-                                        // and wage at most half the limit). For example, a size
-                                        // limit of 100 allows 50 members, and a payment limit of
-                                        // 2000 allows a wage of 1000.
-                                        if (party.HasLimitedWage() == false && party.Party.NumberOfAllMembers <= party.Party.PartySizeLimit * 0.5 ||
-                                            party.HasLimitedWage() == true && party.Party.NumberOfAllMembers <= party.Party.PartySizeLimit * 0.5 && party.TotalWage <= party.PaymentLimit * 0.5)
+                                        // A party at most at half strength goes back to its target.
+                                        if (IsAtMostHalfStrength(party))
                                         {
                                             // Settlements are matched by their display name, not
                                             // by reference, here and in the other settlement
@@ -256,6 +262,18 @@
                                                 return;
                                             }
                                         }
+                                        else
+                                        {
+                                            // A stronger party relieves the nearest allied
+                                            // settlement under raid or siege. With none in range,
+                                            // nothing is added and the AI keeps its own choice.
+                                            Settlement nearby = CheckRaidSiegeTown(party);
+                                            if (nearby != null)
+                                            {
+                                                partyThinkParams.AddSetBehaviorScore(new AIBehaviorTuple(nearby.LastAttackerParty, AiBehavior.EngageParty, false), 99f);
+                                                return;
+                                            }
+                                        }
                                     }
                                 }
                                 else // 만약 약탈된 경우라면 복원시키러 가도록 만든다.
@@ -297,8 +315,7 @@
                                         }
                                         else
                                         {
-                                            if (party.HasLimitedWage() == false && party.Party.NumberOfAllMembers <= party.Party.PartySizeLimit * 0.5 ||
-                                                party.HasLimitedWage() == true && party.Party.NumberOfAllMembers <= party.Party.PartySizeLimit * 0.5 && party.TotalWage <= party.PaymentLimit * 0.5)
+                                            if (IsAtMostHalfStrength(party))
                                             {
                                                 if (order.TargetSettlement.IsUnderRaid || order.TargetSettlement.IsUnderSiege)
                                                 {
@@ -353,6 +370,20 @@
                     }
                 }
                 return warCount > 0;
+            }
+
+            /// <summary>
+            /// True for a party at most half full that, when it has a wage limit, also pays at most
+            /// half of that limit.
+            /// </summary>
+            private static bool IsAtMostHalfStrength(MobileParty party)
+            {
+                // && binds tighter than ||, so this reads (no wage limit and at most half full) or
+                // (wage limit, at most half full and wage at most half the limit). For example, a
+                // size limit of 100 allows 50 members, and a payment limit of 2000 allows a wage of
+                // 1000.
+                return party.HasLimitedWage() == false && party.Party.NumberOfAllMembers <= party.Party.PartySizeLimit * 0.5 ||
+                    party.HasLimitedWage() == true && party.Party.NumberOfAllMembers <= party.Party.PartySizeLimit * 0.5 && party.TotalWage <= party.PaymentLimit * 0.5;
             }
 
             /// <summary>
